When several user notifications arrive close together, a content page asks for an alert for each one straight away, without waiting for the user to dismiss the one before. The user can end up facing a pile of alerts, with no assurance that they are read in the order they happened. Notifications should appear one at a time, oldest first, each after the previous one is dismissed. Any still waiting when the page goes out of view should be held and shown when that same page comes back, not over another screen. A single notification should behave as it does now.

OnNotifyUser is the handler each content page attaches to App.NotifyUser, and today it does one thing: it calls DisplayAlert with the application title, the message and the OK text. The task that DisplayAlert returns is dropped, and the comment above the call says so: the handler returns before the user dismisses the alert. For a single message that is harmless. For two messages in quick succession nothing connects the second alert to the first.

Take two messages, "Door is open" followed at once by "Return saved". Under the present lines the handler runs twice and DisplayAlert is called twice before the user has answered anything. What the user then sees is left to the platform. A platform that stacks dialogs probably puts the newer one on top, so "Return saved" is read first and the door warning comes to light only afterwards. For an app that guides someone through a physical task, the order of such messages carries meaning.

The cause is that the page has no memory of an alert being open. The only signal that an alert has been dismissed is the task, and nobody looks at it. So the page needs to keep the messages it has received, know whether an alert is already up, and use the completion of that task to move on to the next message.

I give the page a queue of strings, pendingNotifications, and a flag, isShowingNotifications. The handler only enqueues the message and calls ShowPendingNotifications. That method returns at once if a run is already in progress; otherwise it sets the flag and loops, awaiting DisplayAlert for each dequeued message until none are left. With the same two messages, the first call shows "Door is open" and stops at the await. The second call enqueues "Return saved", finds the flag set and returns. When the user taps OK, the loop resumes and shows "Return saved".

A lone message takes the same route as before in every way the user can notice. The queue goes from empty to one entry, the entry is taken out immediately, and DisplayAlert is called synchronously inside the handler with the same title and button text. The await comes after the request, so there is no added delay, and the code that raised the message still gets control back before the user answers.

Simply making OnNotifyUser async and awaiting DisplayAlert inside it would not be enough. Each raise of the event starts its own invocation, so two invocations would each await their own alert and still overlap. Joining waiting messages into one alert would avoid the overlap too, but it changes the text the user reads. Skipping repeated texts is also tempting, yet two identical messages may stand for two separate events, so I leave every message in.

Leaving the page needs a decision. OnDisappearing removes the handler so that a hidden page raises no more alerts, and with a queue that alone no longer holds: a loop waiting on an open alert would carry on with the next message after the page had gone. I add isPageVisible, cleared next to the unsubscription and before the view model is told, and the loop checks it before each alert. An alert already on screen is left alone; only the following ones are held back.

I keep the held messages instead of clearing them. Sending the app to the background while an alert is open probably makes the page disappear and appear again on some platforms, and clearing would silently lose whatever was waiting. So the point where the page subscribes now also sets isPageVisible and calls ShowPendingNotifications. If the earlier alert is still open by then, the flag makes that call a no-op and the original loop continues once the alert is dismissed. If it was dismissed while the page was hidden, the loop has ended and the new call starts a fresh one.

There is a cost to this. If a page is removed for good while messages wait in its queue, those messages are never shown, whereas today each of them would already have been requested. A queue shared between pages would cover that case, but a static field in a generic class exists once per T, so it would not really be shared, and a proper shared one belongs in the app object. Holding messages with the page that received them is the smaller step and keeps them off unrelated screens.

Failure handling matters because the flag could otherwise jam the page. The loop sits in a try block whose finally resets isShowingNotifications, so if DisplayAlert throws, the next message or the next appearance can start a new run. Since ShowPendingNotifications is async void, such an exception surfaces through the synchronization context and no longer goes directly to whoever raised the message. One thing to check on devices is whether a platform can ever tear down an alert without completing its task, since later messages on that page would then keep waiting.

The queue and both flags have no locking. Showing an alert already requires the main thread, so App.NotifyUser is probably raised there, and the await resumes on the same context. Pages such as AllDeliveriesPage and ReturnsPage derive from this class, and OnNotifyUser keeps its name, parameters and access, so they need no change. The new members are private and cannot collide with anything a derived page declares.

A test should pin down the order and the gating with an alert whose completion it controls. Two messages give one request until the first completes, then the second with its own text. A page that disappears with one message waiting makes no request when the open alert completes, and exactly one when it appears again. Disappearing and reappearing with the first alert still open must not produce a second alert beside it. The class comment also has to describe the ordering and the holding, because its present wording covers neither.

@@ -3,9 +3,12 @@
  * to its Init. It also applies the shared look: the debug rainbow flag from the feature toggles,
  * the blueShade background, an empty back-button title and the iOS safe area. While the page is
  * visible, it forwards OnAppearing and OnDisappearing to the view model held in BindingContext and
- * shows each App.NotifyUser message as an alert. Subclasses call MarkPageReadyForLoad after
- * InitializeComponent so RegisterUIToViewModelFunctionality can wire the created controls.
+ * shows each App.NotifyUser message as an alert, one at a time and in the order received. Messages
+ * still waiting when the page disappears are shown once it appears again. Subclasses call
+ * MarkPageReadyForLoad after InitializeComponent so RegisterUIToViewModelFunctionality can wire the
+ * created controls.
  */
+using System.Collections.Generic;
 using Autofac;
 using EvdaFen.SelfServe.App.Common.Logging;
 using EvdaFen.SelfServe.App.Common.Services;
@@ -24,6 +27,17 @@
         static string ClassName => "[ExtendedContentPage]";
         public T ViewModel { get; set; }
         public ILogger Logger => App.Logger;
+
+        // Messages received but not yet put on screen, oldest first. They are kept when the page
+        // disappears, so a page that comes back still shows them.
+        readonly Queue<string> pendingNotifications = new Queue<string>();
+
+        // True while ShowPendingNotifications is working through the queue, which includes the
+        // time an alert waits for the user.
+        bool isShowingNotifications;
+
+        // True between OnAppearing and OnDisappearing; no new alert is started outside that time.
+        bool isPageVisible;
 
         /// <summary>
         /// initData is passed unchanged to the view model's Init; the parameterless constructor
@@ -89,6 +103,10 @@
             // Subscribing here and unsubscribing in OnDisappearing keeps one handler while the
             // page is visible, so a message raises a single alert.
             App.NotifyUser += OnNotifyUser;
+
+            // Messages left over from the last time the page was visible come first.
+            isPageVisible = true;
+            ShowPendingNotifications();
         }
 
         protected override void OnBindingContextChanged()
@@ -105,18 +123,51 @@
 
             base.OnDisappearing();
 
-            // The handler is removed before the view model is told, so a hidden page raises no
-            // more alerts.
+            // The handler is removed and the page marked hidden before the view model is told, so
+            // a hidden page raises no more alerts. An alert already on screen stays; the messages
+            // behind it wait for the next OnAppearing.
             App.NotifyUser -= OnNotifyUser;
+            isPageVisible = false;
 
             ((ViewModelBase)BindingContext).OnDisappearing();
         }
 
+        /// <summary>
+        /// Queues the message and shows it at once if no other alert is open. The handler returns
+        /// before the user dismisses the alert.
+        /// </summary>
         protected void OnNotifyUser(object sender, string e)
         {
-            // The task from DisplayAlert is not awaited, so the handler returns before the user
-            // dismisses the alert.
-            DisplayAlert(global::EvdaFen.SelfServe.App.Resources.ApplicationTitle, e, global::EvdaFen.SelfServe.App.Resources.Common_OK);
+            pendingNotifications.Enqueue(e);
+            ShowPendingNotifications();
+        }
+
+        /// <summary>
+        /// Shows the queued messages one after another, each once the previous alert is dismissed,
+        /// until the queue is empty or the page is hidden.
+        /// </summary>
+        async void ShowPendingNotifications()
+        {
+            // The run in progress picks up anything queued in the meantime.
+            if (isShowingNotifications)
+            {
+                return;
+            }
+
+            isShowingNotifications = true;
+            try
+            {
+                while (isPageVisible && pendingNotifications.Count > 0)
+                {
+                    string message = pendingNotifications.Dequeue();
+                    await DisplayAlert(global::EvdaFen.SelfServe.App.Resources.ApplicationTitle, message, global::EvdaFen.SelfServe.App.Resources.Common_OK);
+                }
+            }
+            finally
+            {
+                // Reset even if an alert fails, so later messages can still be shown.
+                isShowingNotifications = false;
+            }
         }
     }
 }
